The processor line shown during a flashing session turns the reported processor subtype into a revision letter without checking that a letter exists for it. Subtypes above 26 come out as brackets, lowercase letters or unprintable characters, which misleads anyone identifying a board. Such subtypes should appear as their plain number. Subtypes 0 to 26 must read exactly as they do today.

When GetCpuType succeeds, the present code casts processorType to FlashProgramTargetProcessor, takes its name, and for any processorSubType above 0 appends " Rev." and the character at 'A' - 1 + processorSubType. The only test on the subtype is that it is greater than zero. It is a ushort that comes from the device, so nothing in these lines keeps it inside the alphabet. The arithmetic is right for 1 to 26 and meaningless after that.

The results differ in how bad they are. Subtype 2 gives 64 + 2, which is 'B', so "Rev.B" is correct. Subtype 27 gives 91, so the text ends in "Rev.[", which at least looks broken. Subtype 33 gives 97 and reads "Rev.a", which is worse, because it passes for a real revision A. Subtype 63 gives 127, a control character that may not be visible at all. With the new lines, 2 still gives "Rev.B", while 27, 33 and 63 give "Rev.27", "Rev.33" and "Rev.63". A digit cannot be confused with a letter, and the reader gets the very value the device sent.

I considered throwing an ErrorInfo for an out-of-range subtype, as the neighbouring branch does when the request itself fails. That is too harsh: the request has succeeded here, the subtype is only used for the displayed text in this branch, and a newer chip revision should not stop a session that runs today. Dropping the suffix is also wrong, since a subtype of 27 would then look the same as subtype 0 and hide the odd value. Continuing with AA, AB and so on would invent a naming scheme that nothing here supports. The plain number claims nothing beyond what was reported.

With three outcomes instead of two, I prefer to move the wording into a small private static method, DescribeProcessor, beside the abstract members, and let the success branch pass its result to the same ProcessorType message. Being private, it adds nothing that ReadInfo, WriteFirmware or WriteInfo have to know about, and their overrides of GetDuration and ExecuteFlash are unaffected. The limit is computed from 'Z' - 'A' + 1, so it is tied to the letters it describes. The type name still comes from the same cast and ToString, so an unknown type reads as it does now, and the failure branch with ProcessorTypeFailed stays as it is.

A test should pin the boundaries: 0 gives no suffix, 1 gives "Rev.A", 26 gives "Rev.Z", 27 gives "Rev.27", and 65535 gives "Rev.65535", where the present cast normally wraps round to a question mark. The value 33 deserves its own case because its present output looks plausible. The test project already launches tasks on a substitute port, so these cases can probably go through the emitted message; whether that port can report a chosen subtype still has to be checked.

@@ -44,6 +44,25 @@
     /// the hardware id, which may be 0xFFFF.
     /// </summary>
     protected abstract void ExecuteFlash(bool raw, ushort board);
+
+    /// <summary>
+    /// Names the processor for display from the type and subtype the device reports. Subtype 0
+    /// adds no suffix and 1 to 26 give "Rev.A" to "Rev.Z". No letter stands for a higher subtype,
+    /// so it is shown as its plain number, e.g. 27 gives "Rev.27".
+    /// </summary>
+    private static string DescribeProcessor(ushort type, ushort subType)
+    {
+      const int letterCount = 'Z' - 'A' + 1;
+
+      string name = ((FlashProgramTargetProcessor)type).ToString();
+      if (subType == 0)
+        return name;
+      // The device may report any 16-bit value; past 'Z' the character arithmetic would give
+      // brackets, lowercase letters or control characters.
+      if (subType > letterCount)
+        return name + String.Format(" Rev.{0}", subType);
+      return name + String.Format(" Rev.{0}", (char)('A' - 1 + subType));
+    }
 
     protected override void ExecuteTask()
     {
@@ -129,13 +148,7 @@
 
         ushort processorType, processorSubType;
         if ((flash.GetCpuType(out processorType, out processorSubType) & FlashProtocolCommandResult.RequestSuccess) == FlashProtocolCommandResult.RequestSuccess)
-        {
-          string processorInfo = ((FlashProgramTargetProcessor)processorType).ToString();
-          // Subtype 1 gives "Rev.A" and 2 gives "Rev.B"; subtype 0 adds no suffix.
-          if (processorSubType > 0)
-            processorInfo += String.Format(" Rev.{0}", (char)('A' - 1 + processorSubType));
-          Message(Localizer.GetString(FlashTaskMessage.ProcessorType, processorInfo));
-        }
+          Message(Localizer.GetString(FlashTaskMessage.ProcessorType, DescribeProcessor(processorType, processorSubType)));
         else
           throw new ErrorInfo(Localizer.GetString(FlashTaskMessage.ProcessorTypeFailed));
 
